The Youtube test screen always asks the binding for "medium" quality: playing the video, fetching the thumbnail URL and loading the thumbnail texture all pass that fixed string. To try any other quality, someone has to change the code and rebuild. The screen should offer a field for the quality, next to the URL, so it can be changed at runtime. All three actions should use what is typed there. A blank field should behave as "medium", and an untouched screen should behave exactly as it does now.

Today OnGUI draws one text field for the URL and three buttons. Each button calls into IYoutubeBinding with `m_youtubeURL` and the literal "medium": `PlayVideo`, `GetYoutubeThumbnailURLByURL` and `GetYoutubeThumbnailQuick`. The quality is the only argument besides the URL, and it is the only one the screen gives no control over. That is an odd gap for a test screen whose job is to exercise the binding. There is also no field for it in the inspector, so even a scene setup script cannot choose a different value.

I want the quality held in one public field, `m_youtubeQuality`, and edited through a second text field. Its initial value comes from a constant holding "medium". That way the default in the field and the fallback for a blank entry cannot drift apart. A public field matches the other public state on this class, such as `m_youtubeURL` and `m_playYoutubeVideo`. The scene setup only adds the component and assigns `m_youtubeDel`, so it needs nothing new.

I considered a toolbar or a fixed list of quality names instead of a free text field. The only value this code ever uses is "medium", though. Any list I wrote would be a guess about what the binding accepts, and this screen is for probing exactly that. A text field puts no such assumptions in the code, and it works the same way as the URL field the user already types into.

The fallback matters because a text field can easily end up empty or hold stray spaces. I don't want the binding to get an empty quality string just because someone cleared the field. A small helper, `GetYoutubeQuality`, returns the trimmed text, or the default when the field is null or only whitespace. It checks for null first, then checks that the trimmed length is zero. I avoid `string.IsNullOrWhiteSpace` because older Unity runtimes may not have it, while `IsNullOrEmpty` and `Trim` are always there. All three call sites go through the helper, so play, thumbnail URL and thumbnail texture always agree on the quality for a given press.

For example, with the field left at its default, all three calls get "medium", the same as today. If the user types "  large " into the field, the calls today still get "medium"; afterwards they get "large". If the field is cleared, the calls today get "medium" (the field isn't read at all); afterwards they also get "medium", through the fallback rather than an empty string.

Layout is the other thing to settle. Every rectangle is written against the 480×320 reference and scaled by `GetWidthByRatio` and `GetHeightByRatio`. The column below the URL field is full down to the texture, which runs from 200 to 310. Adding a new row would push the texture past the 320 reference height. So the quality field shares the first row. The URL field narrows from width 460 to 340, so it spans 10 to 350. The quality field starts at 355 with width 115 and ends at 470, the same right edge as the buttons below. Both use the row's y of 10 and height of 40, so they scale together. The URL field becomes shorter on screen, but it is a single-line field that scrolls, so long links still fit.

Some comments have to change with this. The header comment says the screen has a URL field and buttons; it now also needs to describe the quality field and the blank-field fallback. The comment on the auto-close line and the one on the thumbnail-URL prefix stay true as they are. The behaviour around `m_playYoutubeVideo` becoming "Play Video failed." and not being reset doesn't change either.

Tests in the program read `m_playYoutubeVideo` after a failed play and check that the thumbnail texture decodes to 4 by 3. These are probably driven through a fake binding that doesn't care about the quality. Since the default still sends "medium", they should see exactly what they see now. A useful new test would set `m_youtubeQuality` to a padded value and check that the binding gets the trimmed string. It would also set the field to an empty string and to whitespace, and check that "medium" comes through.

I'm keeping all existing names and the public fields unchanged, so nothing that assigns or reads them needs to change. The only new public surface is `m_youtubeQuality`, which a scene or test can set directly if it wants a quality other than the default.

@@ -1,7 +1,9 @@
 /*
- * Draws an immediate-mode GUI test screen for the Youtube binding. It has a URL field and buttons
- * to play the video, fetch its thumbnail URL into the button label, and load the thumbnail bytes
- * into a texture. The texture is drawn below the buttons. Playback state changes from the delegate
+ * Draws an immediate-mode GUI test screen for the Youtube binding. It has a URL field, a quality
+ * field beside it, and buttons to play the video, fetch its thumbnail URL into the button label,
+ * and load the thumbnail bytes into a texture. All three requests use the quality from the field,
+ * which falls back to "medium" when left blank. The texture is drawn below the buttons. Playback
+ * state changes from the delegate
  * are logged. All rectangles are laid out for a 480×320 screen and scaled to the real screen size
  * through the two ratio helpers.
  */
@@ -10,6 +12,11 @@
 public class IYoutubeDemo : MonoBehaviour {
     public IYoutubeDelegate m_youtubeDel;
     public string m_youtubeURL = "Enter Youtube URL Here.";
+    const string DefaultYoutubeQuality = "medium";
+    /// <summary>
+    /// Quality passed to every binding call. Editable at runtime through the field next to the URL.
+    /// </summary>
+    public string m_youtubeQuality = DefaultYoutubeQuality;
     public string m_youtubeThumbnailURL = "Youtube Thumbnail URL";
     public Texture2D m_youtubeThumbnailTexture;
     public string m_playYoutubeVideo = "Play Video";
@@ -38,11 +45,14 @@
     void OnGUI () {
         GUILayout.BeginVertical();
 
-        m_youtubeURL = GUI.TextField(new Rect(GetWidthByRatio(10f), GetHeightByRatio(10f), GetWidthByRatio(460f), GetHeightByRatio(40f)), m_youtubeURL);
+        m_youtubeURL = GUI.TextField(new Rect(GetWidthByRatio(10f), GetHeightByRatio(10f), GetWidthByRatio(340f), GetHeightByRatio(40f)), m_youtubeURL);
+        // The quality field shares the first row with the URL field and ends at the same right edge
+        // as the buttons below.
+        m_youtubeQuality = GUI.TextField(new Rect(GetWidthByRatio(355f), GetHeightByRatio(10f), GetWidthByRatio(115f), GetHeightByRatio(40f)), m_youtubeQuality);
         if (GUI.Button(new Rect(GetWidthByRatio(10f), GetHeightByRatio(55f), GetWidthByRatio(460f), GetHeightByRatio(40f)), m_playYoutubeVideo)) {
             // Auto-close is set before each play request.
             IYoutubeBinding.SetAutoCloseOnComplete(true);
-            bool result = IYoutubeBinding.PlayVideo(m_youtubeURL, "medium");
+            bool result = IYoutubeBinding.PlayVideo(m_youtubeURL, GetYoutubeQuality());
             if (!result) {
                 // The button label becomes the failure text and is not reset on a later success.
                 m_playYoutubeVideo = "Play Video failed.";
@@ -51,10 +61,10 @@
         if (GUI.Button(new Rect(GetWidthByRatio(10f), GetHeightByRatio(100f), GetWidthByRatio(460f), GetHeightByRatio(40f)), m_youtubeThumbnailURL)) {
             // The button's own label is replaced by the fetched URL, so each press adds the prefix
             // to a fresh fetch.
-            m_youtubeThumbnailURL = "Youtube Thumbnail URL : "+IYoutubeBinding.GetYoutubeThumbnailURLByURL(m_youtubeURL, "medium");
+            m_youtubeThumbnailURL = "Youtube Thumbnail URL : "+IYoutubeBinding.GetYoutubeThumbnailURLByURL(m_youtubeURL, GetYoutubeQuality());
         }
         if (GUI.Button(new Rect(GetWidthByRatio(10f), GetHeightByRatio(150f), GetWidthByRatio(460f), GetHeightByRatio(40f)), "Youtube Thumbnail Texture")) {
-            byte[] textureData = IYoutubeBinding.GetYoutubeThumbnailQuick(m_youtubeURL, "medium");
+            byte[] textureData = IYoutubeBinding.GetYoutubeThumbnailQuick(m_youtubeURL, GetYoutubeQuality());
             Debug.Log(textureData);
             if (textureData != null) {
                 // A 1×1 texture is made first, and LoadImage resizes it to the decoded image.
@@ -77,4 +87,12 @@
     float GetHeightByRatio(float ratio) {
         return (Screen.height / m_overrideHeight) * ratio;
     }
+    string GetYoutubeQuality() {
+        // A null, empty or blank quality field falls back to the default so the binding never
+        // receives an empty quality. Surrounding spaces typed into the field are dropped.
+        if (string.IsNullOrEmpty(m_youtubeQuality) || m_youtubeQuality.Trim().Length == 0) {
+            return DefaultYoutubeQuality;
+        }
+        return m_youtubeQuality.Trim();
+    }
 }
